When the Tadawul status check or the recharge check finds existing records for a customer, the caller learns only that Login.error is "-2T". The records themselves, with their reference, amount, date and reply status, are thrown away, so a screen can refuse the customer but cannot say which request stands in the way. After either check, a view should be able to read those four details for the most recent record, and how many records there were. Details from an earlier check must never linger. The existing Login results and the requests sent must stay as they are.

Both TadawulCheck and TadawulRecharge_Check read the reply into a list of typed records and then use that list only to ask whether it is empty. According to their summaries, no records means Login.OK becomes "OK" or "OK1", and any record means Login.error becomes "-2T". The list is a local variable, so everything the server said about the record is gone when the method returns.

That is a waste, because the records carry exactly what a customer would ask about next. Both record types have RequestCode, amount, RequestDate and ReplayStatus. A view that receives "-2T" can probably show only a fixed sentence today, since the marker holds nothing to tell one request from another. I want the check to leave those details somewhere the view can read them after awaiting.

The place to put them follows from how this class already works. The methods return a plain Task and report through static fields, and TadawulCheckHadCard is already a static list kept for a view to read. The Tadawul view awaits TadawulRecharge_Check with the logged-in customer's ID and gets no value back. Changing the return type to carry a result would introduce a second reporting style beside Login, so I keep the signatures and add static fields.

I give each check its own field, PendingIssuance and PendingRecharge, instead of sharing one. Both checks report the same "-2T", so the marker does not say which of them found something. With a single field, running the recharge check after the status check would erase the first answer, and a view would have to know which call ran last. Two fields keep each answer tied to the method that produced it.

I considered storing the raw lists, as the card check does. The trouble is that the two lists hold different types, so every view would need two code paths to show the same four facts, and each would have to choose which record to display. A small class, TadawulPendingRequest, gives both checks one shape and settles that choice once. It also keeps the fields to what a screen would show.

The choice among several records needs a rule. Taking the first one would depend on the order the server happens to use, which nothing here promises. The most recent RequestDate is the more useful answer, because that is the request a customer most likely remembers. RecordCount goes alongside it, so a view can tell that there are others without having to display them all.

RequestDate is nullable in both types, so the comparison has to cope with missing dates. A dated record should beat an undated one whatever their order, and between two undated records, or two with the same date, the earlier one in the list stays. If no record has a date, the first record is described and its RequestDate is null. That is still worth showing, because the reference and the amount may be present.

An array can also contain a null entry, and this one matters for existing behaviour. A reply of [null] deserializes to a list of one, so the emptiness test fails and the check reports "-2T" today. If my code read a property of that entry, it would throw inside the try and the result would turn into "error". So null entries are skipped, the details come out as null, and the check still reports "-2T". The summaries have to say that details can be absent even then.

Stale data is the other trap. TadawulCheckHadCard keeps its previous list when a later check finds nothing, but copying that habit here would be wrong: a view could show the details of a request that has since been dealt with, or one that belongs to a customer who was logged in before. I set the field to null at the top of each check, before the try, so a reply of "1", an unsuccessful status or an exception all leave it empty.

Login itself is not cleared by these methods, and I leave that alone because callers may rely on it. It does mean that an old "-2T" can survive a check that got no usable answer, while the details are already null. A view therefore has to test the field for null before using it, and the comment on the fields says so.

Take a status check whose reply holds two records: RequestCode "A10", amount 150, dated 1 March 2023, and RequestCode "A12", amount 200, dated 5 March 2023. At present Login.error becomes "-2T" and nothing else is left behind. With the new code Login.error is still "-2T", and PendingIssuance has RequestCode "A12", amount 200, the 5 March date and RecordCount 2. Swapping the two records in the reply gives the same result.

Now take a reply of [] straight after that. Login.OK becomes "OK", as it does now, and PendingIssuance is null, because it is cleared at the start and an empty list yields null again. For a recharge check the same reply gives "OK1" and a null PendingRecharge. A reply of exactly "1" never reaches the deserializer, so the field simply keeps the null it was given at the start.

What goes over the wire must not move. Tadawul_Check doubles as the request body for the status check, and the serializer writes all its properties, so a convenience property there would be sent to the server. That is why the selection and the copied values live in the separate class, which is never serialized. The header comment also needs correcting, since it claims that only the card check keeps data.

Tests can work on the selection directly, without a server. They should pin down that the latest date wins in either order, that a dated record beats an undated one, that ties keep the first, that null entries are skipped and not counted, and that a null or empty list gives null. A test with a stubbed endpoint, if one can be arranged, should confirm that a failed call after a successful one leaves the details null and that the Login values match today's.

@@ -3,9 +3,11 @@
  * each outcome through the static Login.OK and Login.error fields rather than a return value. Each
  * method sends a JSON body with only CustomerID filled, using the bearer token from
  * Setting.accesstoken, and reads the reply as text. A reply of exactly "1" or a non-success status
- * leaves both fields untouched, and any exception sets Login.error to "error". Only the card check
- * keeps data: it stores the returned records and passes the first issuance ID to the view. The
- * other classes are the JSON shapes that are sent and received.
+ * leaves both fields untouched, and any exception sets Login.error to "error". The card check
+ * stores the returned records and passes the first issuance ID to the view. The other two checks
+ * keep a short description of the latest record behind a "-2T", in PendingIssuance and
+ * PendingRecharge, and clear it when they start. TadawulPendingRequest is that description; the
+ * remaining classes are the JSON shapes that are sent and received.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -29,15 +31,29 @@
         /// </summary>
         public static List<TadawulCheckIfHadCard> TadawulCheckHadCard;
         /// <summary>
+        /// The latest record found by the last TadawulCheck, for a view that wants to say which
+        /// request stands in the way. Test it for null before use: it is null when the check found
+        /// nothing or got no usable reply, even if Login.error still holds an earlier "-2T".
+        /// </summary>
+        public static TadawulPendingRequest PendingIssuance;
+        /// <summary>
+        /// The same as PendingIssuance, but filled and cleared only by TadawulRecharge_Check.
+        /// </summary>
+        public static TadawulPendingRequest PendingRecharge;
+        /// <summary>
         /// An empty record list is the clear case: no records sets Login.OK to "OK", and any record
-        /// sets Login.error to "-2T". Callers read Login after awaiting this. Neither field is
-        /// cleared here, so an earlier value survives when the reply is "1" or the status is not
-        /// successful.
+        /// sets Login.error to "-2T". Callers read Login after awaiting this. Neither Login field
+        /// is cleared here, so an earlier value survives when the reply is "1" or the status is not
+        /// successful. PendingIssuance is cleared on every call and then describes the latest
+        /// record, if there is one.
         /// </summary>
         public static async Task TadawulCheck(int CustomerID)
         {
 
             
+            // Cleared before the request, so a reply of "1", a failed status or an exception never
+            // leaves the details of an earlier check behind.
+            PendingIssuance = null;
             var uri = new Uri(Setting.Url + "/TadawulCheck");
             try
             {
@@ -68,6 +84,8 @@
                     if (JsonResult != "1")
                     {
                         var records = JsonConvert.DeserializeObject<List<Tadawul_Check>>(JsonResult);
+                        // Gives null for a null or empty list, so the clear case stays clear.
+                        PendingIssuance = TadawulPendingRequest.Latest(records);
                         if (records == null || records.Count == 0)
                         {
                             Login.OK = "OK";
@@ -153,11 +171,14 @@
         /// Sends the same request shape as the card check, but to TadawulRechargeCheck, and reads
         /// the records as TadawulRecharge_Check. An empty list sets Login.OK to "OK1", which
         /// differs from the "OK" written by the other checks. Any record sets "-2T", as
-        /// TadawulCheck does.
+        /// TadawulCheck does. PendingRecharge is cleared on every call and then describes the
+        /// latest record, if there is one.
         /// </summary>
         public static async Task TadawulRecharge_Check(int CustomerID)
         {
 
+            // Cleared before the request, for the same reason as PendingIssuance in TadawulCheck.
+            PendingRecharge = null;
             var uri = new Uri(Setting.Url + "/TadawulRechargeCheck");
             try
             {
@@ -183,6 +204,7 @@
                     if (JsonResult != "1")
                     {
                         var records = JsonConvert.DeserializeObject<List<TadawulRecharge_Check>>(JsonResult);
+                        PendingRecharge = TadawulPendingRequest.Latest(records);
 
                         if (records == null || records.Count == 0)
                         {
@@ -229,6 +251,97 @@
         public int? ReplayStatus { get; set; }
         public int? Flag { get; set; }
 
+    }
+
+    /// <summary>
+    /// What a view can show about the record that made a check report "-2T". It is built here from
+    /// the reply records and is never sent, so it is not one of the JSON shapes.
+    /// </summary>
+    public class TadawulPendingRequest
+    {
+        public string RequestCode { get; set; }
+        public decimal? amount { get; set; }
+        /// <summary>
+        /// Null only when no record in the reply carries a date.
+        /// </summary>
+        public DateTime? RequestDate { get; set; }
+        public int? ReplayStatus { get; set; }
+        /// <summary>
+        /// How many records the reply held, null entries not counted. Above 1, the other
+        /// properties describe only the latest of them.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Describes the latest record of a TadawulCheck reply, or gives null if there is none.
+        /// </summary>
+        public static TadawulPendingRequest Latest(List<Tadawul_Check> records)
+        {
+            var found = new List<TadawulPendingRequest>();
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    // A null entry has nothing to show, and reading it would throw.
+                    if (record != null)
+                    {
+                        found.Add(new TadawulPendingRequest
+                        {
+                            RequestCode = record.RequestCode,
+                            amount = record.amount,
+                            RequestDate = record.RequestDate,
+                            ReplayStatus = record.ReplayStatus
+                        });
+                    }
+                }
+            }
+            return PickLatest(found);
+        }
+
+        /// <summary>
+        /// Does the same for the records of a TadawulRecharge_Check reply.
+        /// </summary>
+        public static TadawulPendingRequest Latest(List<TadawulRecharge_Check> records)
+        {
+            var found = new List<TadawulPendingRequest>();
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    if (record != null)
+                    {
+                        found.Add(new TadawulPendingRequest
+                        {
+                            RequestCode = record.RequestCode,
+                            amount = record.amount,
+                            RequestDate = record.RequestDate,
+                            ReplayStatus = record.ReplayStatus
+                        });
+                    }
+                }
+            }
+            return PickLatest(found);
+        }
+
+        // A dated entry beats an undated one. On equal or missing dates the earlier entry stays.
+        private static TadawulPendingRequest PickLatest(List<TadawulPendingRequest> found)
+        {
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            var latest = found[0];
+            foreach (var item in found)
+            {
+                if (item.RequestDate != null &&
+                    (latest.RequestDate == null || item.RequestDate > latest.RequestDate))
+                {
+                    latest = item;
+                }
+            }
+            latest.RecordCount = found.Count;
+            return latest;
+        }
     }
 
     public class Tadawul_New
